The log can go silent on disk for a whole day. If the new day's file cannot be opened at midnight, the previous one is already closed and nothing tries again until the next date change, so every line is dropped from disk without a word. Logging should carry on in the previous file, report the problem once and recover by itself. A missing log folder should be recreated, and a dated file refused for lack of permission should lead to the per-process name, as a locked one does. A line stamped before midnight should not land in the next day's file.

The weak point is the order of work in `Open`. It sets `_day` to today first, disposes the current writer second, and only then tries to create the new file. If that creation throws, the class is left claiming that today's file is open while `_file` points at a closed writer. `Write` compares the date with `_day`, finds them equal from then on, and never calls `Open` again until the date changes once more.

Take a server whose writer is on `server-20250310.log` and whose log folder has been removed by a cleanup. The first line on the 11th arrives at 00:00:05.120. Today `_day` becomes the 11th, the old writer is closed, the `FileStream` constructor throws a `DirectoryNotFoundException`, which is an `IOException`, and the fallback name fails in the same missing folder. The empty `catch` in `Write` swallows that and the line never reaches a file. The line after it skips `Open` and calls `WriteLine` on the closed writer, which throws and is swallowed too, and so it goes all day. With the new lines the folder is created again inside `Open`, `server-20250311.log` opens, and both lines are in it.

The main fix is to open first and commit afterwards. `Open` now builds the next writer in a local, and only when that has worked does it replace `_file`, move `_day` forward and dispose the old writer. Any exception before that point leaves the fields as they were, so the previous file stays usable. Merely resetting `_day` on failure would bring the retry back, but the old writer would already be gone and lines would still be lost in between.

Leaving `_day` behind means the date check stays true after a failure, so without a limit each log line would attempt two file opens while holding the lock that every logging thread needs. I therefore wait 60,000 milliseconds between attempts. I measure that with `Environment.TickCount64` instead of the wall clock, because a clock correction or a daylight saving shift should not stretch or cut the wait. If both names fail at 00:00:05.120, that line goes to the file of the 10th, and the first line logged a minute or more later tries again.

Carrying on in yesterday's file without saying so would be confusing, so the first failure produces a WARN line. It goes through `Warn` from inside the lock, which is safe: a C# lock is reentrant for the same thread, and `_retryAt` is already set, so the nested call does not try to open anything. Later failures in the same stretch stay quiet, since one warning a minute would push useful lines out of `Recent`. A successful `Open` resets `_retryAt` to zero. If there is no earlier file at all, for instance after `Init` itself has thrown, no warning is issued, because there is no previous file to mention.

The fallback also covers too little. It catches only `IOException`, whereas a read-only dated file raises `UnauthorizedAccessException`, which is not derived from it. I accept both. This affects `Init` as well: a refused dated file now leads to the name with the process id, and `Init` still throws if that name fails too. Because the old writer is now open while the next one is created, a repeated `Init` could meet its own fallback file, so both names go through one helper with the same permissive sharing.

The midnight check has a smaller fault of its own. The timestamp is taken before the lock and the date is read again inside it, so a line stamped 23:59:59.999 can end up in the new day's file. Simply reusing the early value would be worse, because a thread that waited across midnight would see its old date differ from `_day` and switch the log back. Reading the clock once inside the lock makes the stamp and the file agree.

A test should put a plain file where the log folder was, force a date change, and check that lines still reach the old writer with a single warning in `Recent`. The class reads the real clock, so forcing the date probably needs reflection on `_day`. A directory sitting at the dated file's path is a simpler case: `Init` should then write to the name with the process id.

@@ -8,25 +8,35 @@
     static StreamWriter? _file;
     static string? _dir;
     static DateTime _day;
+    const int RetryMs = 60_000;
+    static long _retryAt;   // Environment.TickCount64 before which a failed day change is not tried again; 0 = no failure pending
     public static readonly ConcurrentQueue<string> Recent = new();
     public static bool Quiet;   // mutes INFO lines on the console (the log file still gets them): transport discards, replay completions
 
     public static void Init(string dir)
     {
         _dir = dir;
-        Directory.CreateDirectory(dir);
-        Open();
+        Open(DateTime.Now.Date);
     }
-    static void Open()
+    static StreamWriter Append(string path) =>
+        new(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+    static void Open(DateTime day)
     {
-        _day = DateTime.Now.Date;
-        // The previous day's writer is closed before the next file is opened.
-        _file?.Dispose();
-        string p = Path.Combine(_dir!, $"server-{_day:yyyyMMdd}.log");
-        // Several processes may append to one date. Share what Windows lets us, and give a second opener its own
-        // name rather than fighting for one file.
-        try { _file = new StreamWriter(new FileStream(p, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true }; }
-        catch (IOException) { _file = new StreamWriter(Path.Combine(_dir!, $"server-{_day:yyyyMMdd}-{Environment.ProcessId}.log"), true) { AutoFlush = true }; }
+        // The folder may have been removed since the last file was opened.
+        Directory.CreateDirectory(_dir!);
+        string p = Path.Combine(_dir!, $"server-{day:yyyyMMdd}.log");
+        // Several processes may append to one date. Share what Windows lets us, and give an opener that is
+        // refused the file its own name rather than fighting for one file.
+        StreamWriter next;
+        try { next = Append(p); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { next = Append(Path.Combine(_dir!, $"server-{day:yyyyMMdd}-{Environment.ProcessId}.log")); }
+        // The previous writer is closed only once the next file is open, so a failure above leaves it in use.
+        var old = _file;
+        _file = next;
+        _day = day;
+        _retryAt = 0;
+        try { old?.Dispose(); }
+        catch { }
     }
     public static void Info(string msg) => Write("INFO", msg, ConsoleColor.Gray);
     public static void Game(string msg) => Write("GAME", msg, ConsoleColor.Cyan);
@@ -38,12 +48,14 @@
 
     static void Write(string level, string msg, ConsoleColor col)
     {
-        // millisecond timestamps, one message per line
-        string line = $"{DateTime.Now:HH:mm:ss.fff} [{level}] {msg}";
         // One lock covers the console colour, the file and Recent, so one thread's colour change
         // cannot leak onto another thread's line.
         lock (_lock)
         {
+            // millisecond timestamps, one message per line. The clock is read once, inside the lock, so the
+            // stamp and the day's file agree even when a thread waited here across midnight.
+            DateTime now = DateTime.Now;
+            string line = $"{now:HH:mm:ss.fff} [{level}] {msg}";
             // Quiet mutes only INFO; GAME, WARN and ERR always reach the console.
             if (!Quiet || level != "INFO")
             {
@@ -57,11 +69,22 @@
                 }
                 catch { }
             }
+            // This is checked on every write, so the new day's file opens with the first line
+            // after midnight. Before Init, lines reach only the console and Recent.
+            if (_dir != null && now.Date != _day && Environment.TickCount64 >= _retryAt)   // one file per day, not per restart
+            {
+                try { Open(now.Date); }
+                catch (Exception e)
+                {
+                    // The previous file stays in use until a later attempt works. Only the first failure is
+                    // reported; _retryAt is set before Warn, so the nested Write does not try again.
+                    bool first = _retryAt == 0;
+                    _retryAt = Environment.TickCount64 + RetryMs;
+                    if (first && _file != null) Warn($"log file for {now:yyyy-MM-dd} not opened, staying with the previous one: {e.Message}");
+                }
+            }
             try
             {
-                // This is checked on every write, so the new day's file opens with the first line
-                // after midnight. Before Init, lines reach only the console and Recent.
-                if (_dir != null && DateTime.Now.Date != _day) Open();   // one file per day, not per restart
                 _file?.WriteLine(line);
             }
             catch { }
